When an L-band tracking status message contains beams without a name, the decoder silently leaves them out. A consumer cannot tell which record of the message a remaining beam came from, how many records the message announced, or whether any were left out. An empty list may mean no beams or only unnamed ones. Please make each beam traceable to its place in the message and retrievable by that place, report how many beams were announced and how many had no name, and let a caller ask for unnamed beams to be included. Existing callers must keep getting the same list as today.

The constructor reads a count into a local, loops that many times, and adds a beam to `beams` only when `beam.beamName.Length > 0`. The comment above that check already admits that the list can end up shorter than the count. What it does not say is that the count is then gone, because it lives only in the constructor, and that the loop index `i` is never stored on the beam. After construction, the list is the sole trace of how the message was laid out, and it is a lossy one.

A message with three records named "A", an empty name and "B" shows the loss. Today `beams` holds two entries, with "A" at index 0 and "B" at index 1, although "B" was the third record. Nothing in the object tells this apart from a two-record message holding "A" and "B". A message announcing four records, all unnamed, gives an empty list, and so does a message announcing zero. Anyone comparing successive messages record by record can therefore pair up the wrong beams without noticing.

The dropping itself is a sensible default and I want it to stay. The driver in the OEM service builds this object from just the message and walks `trackStat.beams` with a foreach, so it would start receiving nameless beams if the filter simply went away. The one-argument constructor therefore remains, with the same signature, and forwards to a second one with `keepUnnamed` set to false. I prefer a real second constructor to an optional parameter, because code already compiled against the single-argument form then keeps binding to it.

For traceability, each `Beam` gets a `position`, set from the loop index as soon as the struct is created. It is zero-based, like the loop and like list indexes, which means that position and index coincide whenever nothing has been dropped. I considered leaving an empty placeholder in the list for every dropped record, which would also preserve the numbering, but that changes what existing loops see and forces every consumer to filter. Storing the number on the beam costs one field and disturbs nobody.

The announced count moves from the local into a public field, `beamCount`, and the loop runs against that field. It is the same value from the same `getULong` call, so reading order and the number of iterations do not change. Beside it, `unnamedCount` goes up once for each record without a name. I count those whether or not they are kept, since a figure that drops to zero when `keepUnnamed` is true would describe the option and not the message. With the default filter, `beams.Count` plus `unnamedCount` equals `beamCount`; with `keepUnnamed`, `beams.Count` alone does.

In the three-record example, the new default result is still "A" and "B" in the same order, but now with positions 0 and 2, a `beamCount` of 3 and an `unnamedCount` of 1. Asking for unnamed beams gives three entries with positions 0, 1 and 2 and the same two counts. The four-record message with no names yields an empty list by default, with both counts at 4, while a message announcing zero records has both at 0. The two empty lists are finally distinguishable.

Once positions exist, the obvious mistake is to write `beams[position]`, which in that example fails for position 2 and would return the wrong beam in other layouts. So I add `tryGetBeam`, which searches for the matching `position` and returns false when that record was dropped or lies past the end of the message. A linear search is enough here, because the list holds the beams of a single message, and a dictionary kept beside a public, mutable list could drift out of step with it. When nothing matches, the out value is a blank `Beam` whose `beamName` is null.

That blank value is why the name test becomes a `hasName` property built on `string.IsNullOrEmpty` instead of on the length alone: it can be asked of any `Beam`, including the one from a failed lookup. The constructor uses the same property, so there is one definition of unnamed for the filter, the tally and callers who keep everything. For an empty or a filled name the answer matches the present length check. It would differ only for a null name, which now throws at the check and would count as unnamed; `getString` probably never returns null, though that still has to be checked.

Two comments need attention. The header says flatly that unnamed beams are not kept, which becomes true only of the default, and the comment over the filter refers to the local count that is going away. Both should describe the new behaviour, including the fact that `position` survives the dropping. The bytes consumed per record are not affected, because the decision to keep a beam still comes after the record has been read.

A test should build a message with an unnamed record between two named ones and pin the default list, its order, the positions 0 and 2 and both counts. It should then decode the same message with `keepUnnamed` and expect three beams, the middle one reporting `hasName` as false. For the lookup, position 2 must find the last beam, position 1 must fail by default and succeed when unnamed beams are kept, and position 3 must fail either way. A message with only unnamed records covers the case of the ambiguous empty list.

@@ -1,7 +1,9 @@
 /*
  * Decodes a tracking status message into a list of beams. A count comes first, then that many
  * fixed-layout beam records; each record's 16-bit status word is split into a tracking state and
- * five flags. Beams with an empty name are read in full but not kept.
+ * five flags. Beams with an empty name are read in full but not kept unless the caller asks for
+ * them. Each beam carries its place in the message, and the announced and unnamed counts are
+ * recorded, so a shortened list can still be matched to the records it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,18 @@
     public class LBandTrackStat
     {
         public List<Beam> beams;
+        // Number of records the message announced, named or not.
+        public uint beamCount;
+        // Number of records with an empty name, whether or not they were kept in beams.
+        public uint unnamedCount;
 
         public LBandTrackStat(NBFMessage message)
+            : this(message, false)
+        {
+        }
+
+        // With keepUnnamed set, beams holds every record of the message, in message order.
+        public LBandTrackStat(NBFMessage message, bool keepUnnamed)
         {
             message.restartRead();
             if (message.messageID != MessageID.LBandTrackStat)
@@ -21,11 +33,12 @@
                 throw new ArgumentException("Incorrect MessageID of NBF Message", "message");
             }
 
-            uint count = message.getULong();
+            beamCount = message.getULong();
             beams = new List<Beam>();
-            for (uint i = 0; i < count; ++i)
+            for (uint i = 0; i < beamCount; ++i)
             {
                 Beam beam = new Beam();
+                beam.position = i;
                 beam.beamName = message.getString(8, true);
                 beam.frequency = message.getULong();
                 beam.baudRate = message.getUShort();
@@ -55,16 +68,41 @@
                 beam.bitErrorRate = message.getFloat();
 
                 // The whole record has already been read, so dropping an unnamed beam doesn't
-                // disturb the next one; the list can end up shorter than count.
-                if (beam.beamName.Length > 0)
+                // disturb the next one. The list can end up shorter than beamCount; position still
+                // tells which record a kept beam came from.
+                if (!beam.hasName)
+                {
+                    ++unnamedCount;
+                }
+                if (beam.hasName || keepUnnamed)
                 {
                     beams.Add(beam);
                 }
             }
         }
 
+        // Finds the beam read from the given zero-based place in the message. That place is not the
+        // index in beams once an earlier unnamed record has been dropped. Returns false when the
+        // place is past the end of the message or its record was not kept.
+        public bool tryGetBeam(uint position, out Beam beam)
+        {
+            foreach (Beam candidate in beams)
+            {
+                if (candidate.position == position)
+                {
+                    beam = candidate;
+                    return true;
+                }
+            }
+
+            beam = new Beam();
+            return false;
+        }
+
         public struct Beam
         {
+            // Zero-based place of the record in the message, counting unnamed records too.
+            public uint position;
             public string beamName;
             public uint frequency;
             public ushort baudRate;
@@ -85,6 +123,12 @@
             public uint viterbiSymbols;
             public uint correctedViterbiSymbols;
             public float bitErrorRate;
+
+            // False for an unnamed record and for the blank beam of a failed tryGetBeam.
+            public bool hasName
+            {
+                get { return !string.IsNullOrEmpty(beamName); }
+            }
         }
     }
 }
